When code on the UI thread of a test run throws and nothing catches it, for instance in a control's event handler, Windows Forms answers with its own error dialog. In an unattended run nobody closes that dialog, so the run stands still and the exception stays out of the results. Such exceptions, and a failure of the run itself, should show up as errors in the test output, without a dialog, and the message loop should still be told to end.

The test thread installs a WindowsFormsSynchronizationContext, calls Run and then enters Application.Run. Nothing subscribes to Application.ThreadException. In its default mode Windows Forms catches an exception that escapes an event handler or a posted callback on such a thread, and with no subscriber it shows its own modal dialog with buttons to continue or quit. That suits a program with a user in front of it. Here it halts everything, because the tests share this one thread.

Run has a related gap. It is async void, and Application.ExitThread comes after the await with no try around it. If RunAsync throws, ExitThread is skipped and the exception is posted to the captured synchronization context, so it surfaces in the message loop and ends in the same dialog. Both cases have one cause: this thread has no place where an otherwise unhandled exception becomes a test result. The assembly attribute selects this framework for the whole GLViewer.Tests assembly, so one remedy here covers every test.

I subscribe to Application.ThreadException on the test thread before Run is called, and hand each exception to the execution message sink as xunit's ErrorMessage. Run gets a catch that reports the same way and a finally that calls ExitThread. Switching Windows Forms to throw instead of catch would also avoid the dialog, but it would let one faulty handler bring down the process and lose the remaining tests. Turning the current test's passed message into a failed one is tempting too, but the totals are probably counted separately from those messages and would then disagree. An error message is the form xunit has for faults outside a test's own call.

Take a Click handler that throws InvalidOperationException("no image") while a test shows a dialog. Under the present lines the framework's error dialog opens on top and the thread waits for a click. Under the new ones the sink receives an error with that type, message and stack trace, and the dialog's loop carries on. If RunAsync itself throws, today ExitThread is never reached; afterwards the exception is reported once and ExitThread follows.

Some limits remain. The error carries all test cases of the run, since this thread does not know which one is current; the stack trace has to point to the culprit. The test whose handler threw may itself still pass, and one that relied on that handler to close its dialog can still wait. After a failure of RunAsync, whether the runner stops waiting probably depends on the assembly-finished message having been sent, which still has to be checked. I also unsubscribe when the loop ends, because the event may be shared across threads on Mono, and a second run in the same process should not report to the first run's sink.

A check should show a form whose handler throws, close it, and confirm that the run ends with exactly one error naming the exception and no dialog. A run without stray exceptions should send no extra message, because the added calls to the sink are only made from the handler and the catch.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
@@ -31,8 +32,18 @@
                 Thread thread = new Thread(() =>
                 {
                     SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-                    Run(testCases, executionMessageSink, executionOptions);
-                    Application.Run();
+                    ThreadExceptionEventHandler report = (sender, e) => ReportError(testCases, executionMessageSink, e.Exception);
+                    Application.ThreadException += report;
+                    try
+                    {
+                        Run(testCases, executionMessageSink, executionOptions);
+                        Application.Run();
+                    }
+                    finally
+                    {
+                        // The event may be shared by all threads, and a later run has its own sink.
+                        Application.ThreadException -= report;
+                    }
                 });
                 thread.IsBackground = true;
                 thread.SetApartmentState(ApartmentState.STA);
@@ -41,11 +52,28 @@
 
             async void Run(IEnumerable<IXunitTestCase> testCases, IMessageSink executionMessageSink, ITestFrameworkExecutionOptions executionOptions)
             {
-                using (XunitTestAssemblyRunner runner = new XunitTestAssemblyRunner(TestAssembly, testCases, DiagnosticMessageSink, executionMessageSink, executionOptions))
+                try
                 {
-                    await runner.RunAsync();
+                    using (XunitTestAssemblyRunner runner = new XunitTestAssemblyRunner(TestAssembly, testCases, DiagnosticMessageSink, executionMessageSink, executionOptions))
+                    {
+                        await runner.RunAsync();
+                    }
                 }
-                Application.ExitThread();
+                catch (Exception ex)
+                {
+                    ReportError(testCases, executionMessageSink, ex);
+                }
+                finally
+                {
+                    Application.ExitThread();
+                }
+            }
+
+            // Without this, Windows Forms shows a dialog for an exception that nothing caught, and the
+            // run waits for a click. The thread does not know the current test, so the error names all.
+            static void ReportError(IEnumerable<IXunitTestCase> testCases, IMessageSink executionMessageSink, Exception exception)
+            {
+                executionMessageSink.OnMessage(new ErrorMessage(testCases, exception));
             }
         }
     }
